Nothing checks that the form can connect again after a disconnect. A second connect could reuse stale state or show the settings from the first session, and no test would catch it. Reconnecting should open a fresh session and show the device's current settings.

The tests cover one connect and one disconnect. `Connect` searches, picks the first module, clicks `ConDisconButton` and waits for "Get settings done". `DisconnectCloses` clicks the same button, waits for "Disconnected", and checks that get and set now report errors. No test clicks the button a third time. So nothing shows that the form returns to a state where the toggle opens a new session. Nothing shows either that such a session reads the settings again rather than keeping what the combos already hold.

I want a case that connects, disconnects, changes the device's serial settings while the form is disconnected, and connects again. The values have to differ from the first session, or the check proves nothing. With the stand-in's default settings, the first connect leaves baud and parity at whatever the device held. After `Io.Serial = { 3, 0, 2, 0, 0 }` and a reconnect, a fresh read must give baud index 3 and parity index 2. A form that only flips the button text without reading would keep the old indexes and fail. I assert just baud and parity. `ConnectReadsTheDeviceSettings` shows that those two map one to one, while handshake is remapped and would only add noise here.

The disconnect step is now needed in two tests, so I move the click and the wait for "Disconnected" into a `Disconnect` helper next to `Connect`. `DisconnectCloses` uses it and keeps every assertion, including the check that the button reads "Connect" afterwards. I don't reuse `Connect` for the second connect. It would search and pick the list again, and that tests the search rather than the reconnect. The IP and port fields should still hold what the first pick put there.

One timing detail matters. After the disconnect the status is "Disconnected". Waiting for "Get settings done" on the second connect therefore cannot pass on the leftover status from the first session. The new test also checks that the button reads "Disconnect" again, so the toggle is proven in both directions.

@@ -69,6 +69,12 @@
         SearchAndPick();
         Get<Button>("ConDisconButton").PerformClick();
         WaitFor(() => Status == "Get settings done");
+    }
+
+    private void Disconnect()
+    {
+        Get<Button>("ConDisconButton").PerformClick();
+        WaitFor(() => Status == "Disconnected");
     }
 
     [Fact]
@@ -165,8 +171,7 @@
     public void DisconnectCloses()
     {
         Connect();
-        Get<Button>("ConDisconButton").PerformClick();
-        WaitFor(() => Status == "Disconnected");
+        Disconnect();
         Assert.Equal("Connect", Get<Button>("ConDisconButton").Text);
         // After disconnect, get and set must report their error statuses rather than hang.
         Get<Button>("GetSerialButton").PerformClick();
@@ -174,4 +179,17 @@
         Get<Button>("SetSerialButton").PerformClick();
         WaitFor(() => Status == "Set settings error");
     }
+
+    [Fact]
+    public void ReconnectReadsTheSettingsAgain()
+    {
+        Connect();
+        Disconnect();
+        // Changed while disconnected, so only a fresh read on the second connect can show them.
+        Io.Serial = new[] { 3, 0, 2, 0, 0 };
+        Get<Button>("ConDisconButton").PerformClick();
+        WaitFor(() => Status == "Get settings done");
+        Assert.Equal("Disconnect", Get<Button>("ConDisconButton").Text);
+        Assert.Equal(new[] { 3, 2 }, new[] { Get<ComboBox>("BaudrateComboBox").SelectedIndex, Get<ComboBox>("ParityComboBox").SelectedIndex });
+    }
 }
